The background load of categories, penalties and offences always waits a fixed thirty seconds, polling once a second. Callers cannot lengthen the wait for a slow server or shorten it where a quick failure is better. There is also an awkward edge in the current wait. If the last load finishes during the final sleep, the outcome is still reported as timed out, because the flags are never checked again. Callers should be able to choose both the total wait and how often it checks. Defaults should match today's timing, and any load that finishes within the wait should count as completed.

Today `Request` issues the three `Select` calls and then runs a `for` loop with `i` from 0 to 29. At the top of each pass it checks `requests[0] && requests[1] && requests[2]` and breaks if all three are set. Otherwise it calls `Thread.Sleep(1000)`. After the sleep, if `i >= 29`, it sets `requeststate` to `ContraRequestState.TimeOut` and breaks. Both numbers are hard-coded: the thirty-pass limit and the one-second sleep. No caller can change them. The comment above the loop admits the edge case: when `i` is 29, TimeOut is set after the last sleep without checking the flags again.

That edge is a real gap, not just a style point. Say the offence reply arrives twenty-nine and a half seconds after the loop starts, and the other two have already arrived. On pass 29 the flags are checked before the sleep, and `requests[0]` is still false. The thread sleeps, the handler sets `requests[0]` during that sleep, and then `i >= 29` sets TimeOut. `offencesbycategory` is not rebuilt, and subscribers to `ContraventionWizardRequestCompleted` get TimeOut, even though every load did in fact finish within the thirty seconds.

The feature I want is two public options on the static class: the total time `Request` waits, and the interval between checks of the flags. I will expose them as `RequestTimeout` and `PollInterval` of type `TimeSpan`, next to `Mode`, because they sit alongside the other static settings of the wizard. The defaults are thirty seconds and one second. A caller that never touches them gets the same overall timing as now. The one difference is that a load finishing in the last interval now counts. The task asks for that difference.

I prefer measuring elapsed time to deriving a pass count from timeout divided by interval. A count would bring back the same rounding questions. With a 10-second timeout and a 3-second interval, would it be three passes or four? It would also ignore the time spent checking flags. Instead I start a `System.Diagnostics.Stopwatch` right before the loop, after the three `Select` calls are issued. That keeps the starting point where the present loop effectively starts. A stopwatch is monotonic, so a change to the system clock cannot stretch or cut the wait the way `DateTime.Now` arithmetic could. I write the type fully qualified, as the file already does with `System.Threading.Interlocked`, so no new using directive is needed.

The new loop is a `while` whose condition is the same three-flag test. Inside, it computes the remaining time as the timeout minus the stopwatch's elapsed time. If that is zero or less, it sets TimeOut and breaks. Otherwise it sleeps for the smaller of the remaining time and the interval. Because the flags are tested in the loop condition, they are checked again after every sleep, including the last one. Capping the sleep at the remaining time keeps the total wait from overshooting the timeout by up to a whole interval. When all flags are set, the loop simply ends. `requeststate` is still Started, so the existing block below promotes it to Completed and rebuilds `offencesbycategory`. That block and the event raise after it stay as they are.

Here is the 29.5-second case with defaults under the new lines. After the sleep that ends near the 30-second mark, the loop condition sees all three flags true and exits. `requeststate` is still Started, becomes Completed, and subscribers get Completed. Now a second case: `RequestTimeout` is 10 seconds, `PollInterval` is 500 milliseconds, and the penalty reply never arrives. The loop checks roughly twenty times. When the elapsed time reaches 10 seconds, the remaining time is zero or negative, TimeOut is set, and the event carries TimeOut after about ten seconds instead of thirty.

Thread safety needs care because `Request` runs on its own thread. A `TimeSpan` is a 64-bit struct, and a read of it on one thread while another thread writes it is not guaranteed atomic everywhere. I do not want `Request` reading the static fields while a caller might be setting them. So `Initialize` copies both values into locals before it starts the thread. It then passes them to `Request` through an anonymous delegate wrapped in the same `ThreadStart` construction as today. `Thread.Start` publishes those captured values to the new thread. `Request` changes its signature to take the timeout and interval. It is private and only `Initialize` starts it, so no other code depends on the old signature. A side effect I will document on the properties is that a change made while a load is running applies from the next `Initialize`.

The setters validate their input. A timeout of zero or less makes no sense. The loop would time out at once without sleeping, after only the first flag check. So the setter for `RequestTimeout` throws `ArgumentOutOfRangeException` for values not greater than `TimeSpan.Zero`. `PollInterval` must also be positive. A zero interval would turn the wait into a busy spin on `Thread.Sleep(0)`. It must also not exceed `int.MaxValue` milliseconds, because `Thread.Sleep(TimeSpan)` rejects larger values. The sleep is never longer than the interval, so that bound is the only one the sleep needs. The timeout has no upper bound. A long timeout only means the remaining time is long, and the sleep still stays capped at the interval.

There is a small edge at the very end of the wait. If the remaining time is a fraction of a millisecond, `Thread.Sleep` receives a span that truncates to zero milliseconds and merely yields. The loop then comes round again, finds the remaining time has gone to zero or below, and sets TimeOut. It spins for at most a moment, which I accept. The remaining-time check comes before each sleep, so a negative span never reaches `Thread.Sleep`.

The comments need mending too. The comment above the old loop describes thirty sleeps and the unchecked final pass. That text goes with the loop, and the new comment explains the stopwatch, the capped sleep and the re-check after the last sleep. The header comment of the class says Request polls until the flags are all true or the polling loop times out. I will reword it to say that the wait is governed by the two options and that the defaults match the old fixed timing. The field summaries for the new backing fields say when they are read.

I considered adding a timeout parameter to `Initialize` instead. But `Initialize` is called without arguments today, and the wait settings behave like `Mode`: wizard-wide configuration a caller sets on the class. Properties fit that better and leave the existing call untouched. I also considered leaving the final-pass behaviour alone to keep the change minimal. With a configurable interval, though, the flaw grows. With a five-second interval, a load finishing four seconds before the end would be reported as TimeOut. Fixing it belongs to the same feature.

Callers see no change unless they set the new properties. `Initialize()` keeps its signature, and `ContraventionWizardRequestCompleted` is still raised once per run with Completed or TimeOut. `OffencesByCategory`, `Categories`, `Offences` and `CategoryDictionary` are filled exactly as before. The one observable difference at default settings is the final-interval case, which now reports Completed.

A test should pin down several things. The setters reject zero and negative values, and `PollInterval` rejects values above `int.MaxValue` milliseconds. A run where every handler fires within the timeout reports Completed and fills `OffencesByCategory`. A run where one handler never fires reports TimeOut after about the configured timeout, not thirty seconds. A load completing during the last interval yields Completed. Driving this needs control over when the `Select` replies arrive, which probably means a server stub behind the data classes. That still has to be checked.

@@ -3,8 +3,9 @@
  * dictionaries. It reports the outcome through ContraventionWizardRequestCompleted. It also sends
  * contraventions away for classification and keeps the parsed reply. Initialize starts the Request
  * thread, which creates one Category, Penalty and Offence and calls Select on each. Request then
- * polls shared flags, which the three completion handlers set, until all are true or the polling
- * loop times out. The handlers and Request can run on different threads, so the flags,
+ * polls shared flags, which the three completion handlers set, every PollInterval until all are
+ * true or RequestTimeout has elapsed. The defaults, one second and thirty seconds, match the
+ * fixed timing the wizard has always used. The handlers and Request can run on different threads, so the flags,
  * dictionaries and requeststate are shared between them.
  */
 using System;
@@ -70,6 +71,16 @@
         /// Request.
         /// </summary>
         private static ContraRequestState requeststate = ContraRequestState.Stopped;
+        /// <summary>
+        /// Total time Request waits for the three loads before reporting TimeOut. Initialize copies
+        /// it before starting the thread, so a change applies from the next Initialize.
+        /// </summary>
+        private static TimeSpan requesttimeout = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Time Request sleeps between checks of the completion flags; copied by Initialize in the
+        /// same way as requesttimeout.
+        /// </summary>
+        private static TimeSpan pollinterval = TimeSpan.FromSeconds(1);
 
         private static DataConnection dataconnection = new DataConnection();
         private static OperationResult result = new OperationResult();
@@ -161,6 +172,48 @@
             }
         }
 
+        /// <summary>
+        /// How long the background load waits for categories, penalties and offences before it
+        /// reports TimeOut. Must be greater than zero. Defaults to thirty seconds.
+        /// </summary>
+        public static TimeSpan RequestTimeout
+        {
+            get
+            {
+                return requesttimeout;
+            }
+            set
+            {
+                if(value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("RequestTimeout", "The request timeout must be greater than zero.");
+                }
+
+                requesttimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// How often the background load checks whether all three loads have finished. Must be
+        /// greater than zero and no more than Int32.MaxValue milliseconds. Defaults to one second.
+        /// </summary>
+        public static TimeSpan PollInterval
+        {
+            get
+            {
+                return pollinterval;
+            }
+            set
+            {
+                if(value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("PollInterval", "The poll interval must be greater than zero and at most Int32.MaxValue milliseconds.");
+                }
+
+                pollinterval = value;
+            }
+        }
+
         public static Dictionary<ulong, List<Offence>> OffencesByCategory
         {
             get
@@ -250,7 +303,11 @@
             // Set before the thread starts, because Request indexes offences only if the state is
             // still Started after polling.
             requeststate = ContraRequestState.Started;
-            Thread REQUEST = new Thread(new ThreadStart(Request));
+            // Copied here so the background thread never reads the settings while a caller is
+            // changing them; a change during a running load applies from the next Initialize.
+            TimeSpan timeout = requesttimeout;
+            TimeSpan interval = pollinterval;
+            Thread REQUEST = new Thread(new ThreadStart(delegate { Request(timeout, interval); }));
             // Marked as a background thread, so a pending load does not keep the process alive at
             // exit.
             REQUEST.IsBackground = true;
@@ -333,7 +390,7 @@
 
         #region Backround Processes
 
-        private static void Request()
+        private static void Request(TimeSpan timeout, TimeSpan interval)
         {
             // Resets the flags for this run; each handler sets its own slot when its Select reply
             // arrives.
@@ -350,23 +407,23 @@
             penalty.Select();
             offence.Select();
 
-            // Polls once per second. The flags are checked before each sleep and i is tested after
-            // it, so at most thirty sleeps pass. When i is 29, TimeOut is set after the last sleep
-            // without checking the flags again.
-            for(int i = 0; i < 30; i++ )
-            {
-                if(requests[0] && requests[1] && requests[2])
-                {
-                    break;
-                }
-
-                Thread.Sleep(1000);
-                
-                if(i >= 29)
+            // Polls every interval, timed from after the three Selects are issued. The flags are
+            // checked before each sleep and again after the last one, so a load that finishes
+            // during the final sleep still counts. Each sleep is capped at the time remaining, so
+            // the wait does not run past the timeout; TimeOut is set only once it has elapsed.
+            System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+
+            while(!(requests[0] && requests[1] && requests[2]))
+            {
+                TimeSpan remaining = timeout - elapsed.Elapsed;
+
+                if(remaining <= TimeSpan.Zero)
                 {
                     requeststate = ContraRequestState.TimeOut;
                     break;
                 }
+
+                Thread.Sleep(remaining < interval ? remaining : interval);
             }
 
             if(requeststate == ContraRequestState.Started)
